When the battle chest strip on the post-combat tab stops filling, or a skip leaves rewards looking wrong, nothing records what happened. The tab never says which honor step it started on, which step came next, or what a skip flushed. A chest reporting new honor with no current addition is ignored silently, and a skip that cannot move on leaves no trace. We want the console log to tell the story of a fill from start to end, with abnormal cases standing out from routine ones. What the player sees must not change.

The fill is a small state machine driven by the honor wrapper, and every transition in it is silent today. SetChestsData either finds a current addition and treats everything as played out, or fetches the next one as the starting step. From then on TryNextStep asks for another addition each time, and OnStateNewHonorReached or OnAnimationDone decides when that happens. If the strip stops halfway, the outside view is the same whichever of these went wrong, so the log has to name the transition.

Two spots deserve more than a routine line. In OnStateNewHonorReached all the work, including the TryNextStep call, sits under the check for a current addition. When there is none, the chest's report is dropped and this handler does not advance the fill. In Skip, the loop runs until IsOnLastAddition is true, but it calls TryGetNextAddition only in the branch where a current addition exists. If that addition is null before the last one is reached, nothing in the loop body moves the wrapper, so the loop probably spins forever and the game freezes with no hint why.

I keep three severities. Starting, stepping and finishing are ordinary, so they use Debug.Log. A report with no current addition is suspicious but can be harmless once filling is over, so it is a warning and carries the value of _doneFilling to tell the two apart. The stuck skip is an error. It must be written once, because a message on every pass of a loop that never ends would flood the log; a local flag takes care of that. I leave the loop's control flow alone: deciding how a skip should recover is a behaviour question, and this work is only about making the state visible.

The skip also needs a summary. The comment above the loop says it stops before handling the addition it is on when IsOnLastAddition becomes true. So the summary gives the number of flushed steps, the number of collected chest rewards, and the addition the wrapper stopped on with its reward flags. If someone wonders why a reward was not shown after a skip, that last part tells them whether it belonged to the step the loop left untouched.

Take a skip over three additions starting from honor 0, 100 and 150, where the second has a chest reward, the third has an honor reward, and the wrapper counts as being on the last one at the third. Today this leaves nothing in the log. With the new lines it reads that skip flushed 2 steps, collected 1 chest rewards, and stopped on from honor 150, honor reward: True, chest reward: False. Likewise, a chest report with no current addition during an unfinished fill gives silence today, and afterwards a warning ending in filling done: False.

I want the same wording for an addition everywhere, so that a starting step and a later step can be compared at a glance. A small formatting helper does this from the starting honor and two booleans. Passing those values and not the addition itself keeps the helper independent of the wrapper's types, and the null checks stay at each call where the missing case has its own meaning: no starting step, filling ends, or no addition after a skip.

In TryNextStep I log right after the next addition is fetched, so one line covers both the advance and the end. A call that leaves at the early return just above logs nothing, since waiting there is not a step. The log is still readable: a starting step with no later line means the fill never got past that return. The summary comment on OnStateNewHonorReached says it does nothing without a current addition, which stops being true, so that sentence has to change too.

A test should pin down that a report with no current addition produces exactly one warning and no step, and that a normal skip logs one summary whose counts match the flushed additions and collected rewards. It should also check that the popups and the final state after a skip are as before. The extra read of the current addition for the summary has to be free of side effects; the loop already reads it on every pass, so that is probably safe, but it is worth confirming in the wrapper.

@@ -196,12 +196,17 @@
             {
                 MarkAllRewardsAcquired();
                 OnDoneFilling();
+                Debug.Log("Battle chest fill: already played out, current step is " +
+                    DescribeStep(addition.FromHonor, addition.HonorReward != null, addition.Reward != null));
             }
             else
             {
                 // When there is no current addition yet, the next one is fetched and shown as the
                 // starting step.
                 addition = _honorValue.TryGetNextAddition();
+                Debug.Log("Battle chest fill: starting step is " + (addition != null
+                    ? DescribeStep(addition.FromHonor, addition.HonorReward != null, addition.Reward != null)
+                    : "none"));
             }
 
             ChestContainerDataGroup.SetData(
@@ -255,6 +260,8 @@
             // toward its last addition, and it stops before handling the addition it is on when
             // IsOnLastAddition becomes true.
             var rewards = new List<BattleChestRewardMessage>();
+            var flushedSteps = 0;
+            var stallLogged = false;
             while (!_honorValue.IsOnLastAddition())
             {
                 var progress = _honorValue.TryGetCurrentAddition();
@@ -271,8 +278,25 @@
                     }
 
                     _honorValue.TryGetNextAddition();
-                }
-            }
+                    flushedSteps++;
+                }
+                else if (!stallLogged)
+                {
+                    // Nothing moves the wrapper on from here, so log once and not on every pass.
+                    stallLogged = true;
+                    Debug.LogError("Battle chest fill: skip has no current addition before the last one " +
+                        "and cannot move on, flushed steps so far: " + flushedSteps);
+                }
+            }
+
+            // The addition the loop stopped on was not handled above, so its rewards are logged too.
+            var stoppedOn = _honorValue.TryGetCurrentAddition();
+            Debug.Log(string.Format(
+                "Battle chest fill: skip flushed {0} steps, collected {1} chest rewards, stopped on {2}",
+                flushedSteps, rewards.Count, stoppedOn != null
+                    ? DescribeStep(stoppedOn.FromHonor, stoppedOn.HonorReward != null, stoppedOn.Reward != null)
+                    : "no addition"));
+
             if (rewards.Count > 0)
             {
                 ShowReward(rewards.GetEnumerator());
@@ -332,7 +356,7 @@
         /// Raised by a chest renderer. It marks the current addition's honor reward. If the
         /// addition carries a chest reward, the next step waits until that popup closes, then
         /// recentres and continues; otherwise it continues at once. With no current addition it
-        /// does nothing.
+        /// only logs a warning.
         /// </summary>
         private void OnStateNewHonorReached()
         {
@@ -357,6 +381,20 @@
                     TryNextStep();
                 }
             }
+            else
+            {
+                Debug.LogWarning("Battle chest fill: new honor reached with no current addition, " +
+                    "report ignored, filling done: " + _doneFilling);
+            }
+        }
+
+        /// <summary>
+        /// Gives an addition the same wording in every fill log line, so steps can be compared.
+        /// </summary>
+        private static string DescribeStep(object fromHonor, bool hasHonorReward, bool hasChestReward)
+        {
+            return string.Format("from honor {0}, honor reward: {1}, chest reward: {2}",
+                fromHonor, hasHonorReward, hasChestReward);
         }
 
         private void OnAnimationDone()
@@ -378,6 +416,9 @@
             }
 
             var nextAddition = _honorValue.TryGetNextAddition();
+            Debug.Log("Battle chest fill: next step is " + (nextAddition != null
+                ? DescribeStep(nextAddition.FromHonor, nextAddition.HonorReward != null, nextAddition.Reward != null)
+                : "none, filling ends"));
             if (nextAddition != null)
             {
                 if (nextAddition.FromHonor == 0)
